The optional gradient that callers can show over the globe always appears at full strength, so it completely dominates the region colours. Let callers choose how strongly a named gradient shows. Asking for the gradient that is already up at a different strength should fade it to that strength. Existing calls that give only a name, or a name and a fade time, must keep today's result.

ShowGradientNamed takes a name and a fade time, and whenever a non-empty name gets past its guard it builds a GradientLayerInfo with desiredOpacity fixed at 1.0f. GradientLayerInfo already carries an opacity and a blend time, so the limit sits in this method and not in the layer data. A caller who wants a light tint instead of a full wash has no way to ask for it.

Forwarding an opacity alone isn't enough, because the guard compares names only. If "overview" is up at 1.0 and a caller asks for "overview" at 0.4, currentGradientName equals gradientName and nothing happens. The guard therefore also has to notice a change of opacity. The map is asked for its current name through GradientNameForUsage, and I know of no matching query for opacity, so I keep the last requested value in a private field beside the method. Dropping the guard and adding the layer on every call would be simpler, but it could restart a fade on repeated identical requests, which the documented behaviour rules out today.

I put the opacity last, as an optional parameter defaulting to 1.0f, rather than writing a second method. The overview screen calls this with just "overview" and later with no arguments, and a debug command passes a name with a fade of 0f; all of those still compile. The field also starts at 1.0f, so as long as nobody passes another value the opacity comparison never fires and the name check decides alone, exactly as now. Once a gradient has been shown at 0.4, a call giving only its name means full strength and fades it back up, which is the natural reading of the default.

Removal needs care. With a null or empty name there is no opacity worth comparing, so the comparison counts only when a gradient is named. Otherwise, after showing something at 0.4, each argument-free call would see 1.0 against 0.4 and ask for the removal again even with nothing shown. I clamp the request to the 0 to 1 range before comparing and storing it, so 1.5 behaves as 1.0 and a repeat of it is still a no-op. A named gradient at 0 stays a layer with zero opacity; it isn't treated as a removal.

Tests should pin down four things: "overview" at 0.4 adds a layer with desiredOpacity 0.4; the same request again adds nothing; "overview" at 0.8 with a fade of 2 then adds one layer with desiredOpacity 0.8 and blend time 2; and a name-only first call still gives 1.0 over one second. Adding a layer under a usage that is already occupied probably retargets the existing one rather than stacking a second, but that should be checked in the gradient map, since changing the strength of a visible gradient depends on it.

@@ -540,24 +540,39 @@
 		
 		
 		/// <summary>
+		/// Opacity last requested through ShowGradientNamed, kept so that a new opacity for the
+		/// gradient already shown can be told apart from a repeated request.
+		/// </summary>
+		private float _customGradientOpacity = 1.0f;
+
+		/// <summary>
 		/// Controls one optional layer under the usage name CustomExternal, separate from the
 		/// region layers that UpdateGradients rewrites each frame. A non-empty name adds that layer
-		/// at full opacity over fadeTime, and null or empty removes it over the same fade. Asking
-		/// for the gradient already shown does nothing.
-		/// </summary>
-		public void ShowGradientNamed (string gradientName = null, float fadeTime = 1.0f)
+		/// at the given opacity over fadeTime, and null or empty removes it over the same fade.
+		/// Asking for the gradient already shown at the same opacity does nothing; asking for it at
+		/// another opacity fades it there over fadeTime. Opacity is clamped to the range 0 to 1 and
+		/// is ignored when removing.
+		/// </summary>
+		public void ShowGradientNamed (string gradientName = null, float fadeTime = 1.0f, float opacity = 1.0f)
 		{
 			const string usageName = "CustomExternal";
 
 			GameViews.Globe.IGradientMap map = globeView.gradientMap;
 			string currentGradientName = map.GradientNameForUsage(usageName);
 			
-			if (currentGradientName != gradientName) {
-				if (! string.IsNullOrEmpty(gradientName)) {
+			// A removal has no opacity to compare, so only a named gradient can differ by opacity.
+			bool  hasGradient    = ! string.IsNullOrEmpty(gradientName);
+			float targetOpacity  = Mathf.Clamp01(opacity);
+			bool  opacityChanged = hasGradient && ! Mathf.Approximately(targetOpacity, _customGradientOpacity);
+			
+			if (currentGradientName != gradientName || opacityChanged) {
+				if (hasGradient) {
+					_customGradientOpacity = targetOpacity;
+					
 					var fadeEffect = new GameViews.Globe.GradientLayerInfo();
 					fadeEffect.gradientMapName         = gradientName;
 					fadeEffect.layerUsageName          = usageName;
-					fadeEffect.desiredOpacity          = 1.0f;
+					fadeEffect.desiredOpacity          = targetOpacity;
 					fadeEffect.desiredOpacityBlendTime = fadeTime;
 					
 					map.AddLayer(fadeEffect);
